An adapter's display description is only its cleaned name, plus a number when the display index is above zero. Two cards with the same name but different memory therefore differ only by that number, and the user cannot tell which is larger, although the adapter already knows its memory sizes.

Let calling code ask for the description to include the memory size in readable units: either the memory reserved for the adapter, or that plus the shared system memory. Sizes under one MiB should be left out. This must be opt-in and changeable after construction; by default every description stays exactly as today.

Description is the text meant for people, and at the moment it has two ingredients: `_name` and, when `GetIndex()` is greater than zero, a formatted suffix carrying the index plus one. Nothing else about the adapter reaches that text. The number says that there is more than one adapter with similar naming, but it says nothing about which physical card is meant.

The facts that would help are already in the object. `GetDedicatedSystemMemoryMiB` and `GetSharedSystemMemoryMiB` read byte counts from `_adapterDesc1` and divide twice by 1024, and `GetTotalMemoryMiB`, which covers dedicated video memory, works in the same units. So the gap is one of presentation: a caller who wants a size in the label has to fetch the MiB figures, choose a unit and glue the text together outside the class that owns the description.

Take two adapters that both end up with the name "Card", one with 8589934592 bytes of dedicated video memory and one with 4294967296, neither with dedicated system memory. With indexes 0 and 1, the first reads "Card" and the second reads "Card" followed by the formatted suffix for 2. A user picking the larger card has to guess. With the reserved size requested on both, the first becomes "Card (8 GB)" and the second becomes "Card", then the same suffix for 2, then " (4 GB)".

I do not want to put the size in unconditionally. Description is a public string, and some caller may compare it, store it or lay it out in a narrow control; I would have to check each of those before altering the default text. An explicit choice that starts at `MemoryLabel.None` avoids the question, because the memory suffix is then an empty string and the result is the same concatenation as before.

The choice needs three states rather than a boolean. For a discrete card the dedicated figure is the interesting one and the shared figure is noise. For an integrated adapter the dedicated figure is often small and misleading on its own, so seeing the shared amount next to it matters. Hence `None`, `Dedicated` and `DedicatedAndShared`, nested in `GpuAdapter` because they only make sense for this class's description.

I considered deciding automatically, for instance by switching to shared memory when dedicated memory falls below some threshold. That needs a magic number, and any number I pick will be wrong for some hardware. Showing both amounts, with the shared one marked by the word "shared", gives the reader the real figures and leaves the judgement to them.

The next question is what counts as dedicated. The adapter description separates dedicated video memory from dedicated system memory, which is system memory set aside for the adapter. Both are reserved for it, so the label adds them through a small private helper, `GetReservedMemoryMiB`. The public getters keep their separate meanings, since a caller reading one of them expects that one figure and not a sum.

An integrated adapter shows why this works. Suppose it has 134217728 bytes of dedicated video memory, no dedicated system memory and 17179869184 bytes shared, with index 0. Today Description yields only the name. With `Dedicated` the new text ends in " (128 MB)", and with `DedicatedAndShared` it ends in " (128 MB + 16 GB shared)". The second form makes it obvious that the adapter mostly lives off system memory.

Units need a simple rule. Below 1024 MiB I print whole megabytes, and from 1024 upward I divide by 1024.0 and print at most one decimal, so 1023 gives "1023 MB", 1024 gives "1 GB" and 1536 gives "1.5 GB" where the decimal separator is a point. I use the MB and GB spellings with binary multiples because that is how Windows commonly presents memory. I do not round up to a marketing size: an adapter that reports 8028 MiB shows 7.8 GB, which is what it reports.

The number is formatted with the current culture, so a German user sees "1,5 GB". That matches the existing `string.Format` call for the index suffix, which passes no culture either. The consequence is that a test expecting a fractional size has to fix the culture first, while whole sizes read the same under most settings.

Zero sizes deserve care. The getters truncate, so anything under one MiB comes back as 0, and "0 MB" in a label is worse than no label. Each part is therefore only included when it is above zero. If the reserved amount is 0 and shared memory is requested and present, only the shared part is printed; if nothing remains, the suffix is empty and no stray brackets appear.

The setting is mutable and has a setter, like the output list next to it. How a label looks is a decision for whoever displays the adapter, and that code probably runs after detection. Adding a constructor argument would push a display choice into the detector, which builds adapters from a description, a resolution list and an adapter index and then checks `GetIsHidden`. Those calls need no change. A matching getter lets a menu reflect the current choice.

The words "MB", "GB" and "shared" are ordinary literals here. The index suffix gets its format from `StringResolver` by a numeric id, but using that for the new words would mean adding ids outside this class, which is more than this feature calls for. Two comments also have to follow the behaviour: the one in Description that speaks of the bare name at index 0, and the summary at the top that lists what can change after construction.

A test should first pin the default: with no label set, Description at index 0 equals `Name`, and at index 1 it has only the numbered suffix. Then it should cover both label modes at index 0 and 1, checking that the size follows the number, and the cases with 0 reserved memory, with 0 everywhere and on either side of 1024 MiB. Finally, setting the label back to `None` should restore the original text, which holds because Description is computed on every read.

@@ -2,8 +2,9 @@
  * Wraps one DXGI adapter description for display and lookup. The constructor copies the
  * AdapterDesc1 and builds a display name from its description with three regex replacements and a
  * trim. It then matches the adapter LUID to a registry subkey and reads one string value under
- * that device's key to set a flag. Memory getters turn the description's byte counts into MiB,
- * while the display index and the output list can still change after construction.
+ * that device's key to set a flag. Memory getters turn the description's byte counts into MiB, and
+ * the display description can carry those sizes on request. The display index, the memory label
+ * choice and the output list can still change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 public sealed class GpuAdapter : AdapterInfoBase
 {
+    /// <summary>
+    /// Selects which memory sizes Description appends after the adapter name.
+    /// </summary>
+    public enum MemoryLabel
+    {
+        /// <summary>
+        /// No memory size is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Shows the memory reserved for the adapter: dedicated video memory plus dedicated system
+        /// memory.
+        /// </summary>
+        Dedicated,
+
+        /// <summary>
+        /// Shows the reserved memory followed by the system memory the adapter can share.
+        /// </summary>
+        DedicatedAndShared
+    }
+
+    private const int MiBPerGiB = 1024;
+
     private readonly AdapterDesc1 _adapterDesc1;
 
     private readonly string _name;
@@ -36,6 +61,11 @@
 
     private List<string> _resolutions;
 
+    /// <summary>
+    /// Memory sizes shown by Description; None until SetMemoryLabel chooses otherwise.
+    /// </summary>
+    private MemoryLabel _memoryLabel = MemoryLabel.None;
+
     public uint GetDeviceId()
     {
         return _platformId;
@@ -57,14 +87,16 @@
     {
         get
         {
-            // Index 0 shows the bare name, and any higher index appends a formatted suffix holding
-            // the index plus one, so index 1 is shown with 2.
+            string description = _name;
+            // Index 0 adds no number, and any higher index appends a formatted suffix holding the
+            // index plus one, so index 1 is shown with 2.
             if (GetIndex() > 0)
             {
-                return _name + string.Format(StringResolver.ResolveString(-406599931), GetIndex() + 1);
+                description += string.Format(StringResolver.ResolveString(-406599931), GetIndex() + 1);
             }
 
-            return _name;
+            // The memory sizes come last, and the suffix is empty unless a memory label was chosen.
+            return description + BuildMemorySuffix();
         }
     }
 
@@ -80,6 +112,13 @@
         return (int)(_adapterDesc1.DedicatedSystemMemory / 1024 / 1024);
     }
 
+    private int GetReservedMemoryMiB()
+    {
+        // Both amounts are set aside for the adapter alone, so the memory label shows them as one
+        // size.
+        return GetTotalMemoryMiB() + GetDedicatedSystemMemoryMiB();
+    }
+
     public int GetSharedSystemMemoryMiB()
     {
         return (int)(_adapterDesc1.SharedSystemMemory / 1024 / 1024);
@@ -125,6 +164,19 @@
     public void SetResolutions(List<string> resolutions)
     {
         _resolutions = resolutions;
+    }
+
+    public MemoryLabel GetMemoryLabel()
+    {
+        return _memoryLabel;
+    }
+
+    /// <summary>
+    /// Chooses the memory sizes that Description appends. Name is not affected.
+    /// </summary>
+    public void SetMemoryLabel(MemoryLabel memoryLabel)
+    {
+        _memoryLabel = memoryLabel;
     }
 
     public unsafe GpuAdapter(AdapterDesc1 adapterDesc1, List<string> resolutions, uint platformId)
@@ -154,6 +206,50 @@
         _onBattery = IsGpuOnBattery(GetDriverVersion());
     }
 
+    private string BuildMemorySuffix()
+    {
+        if (_memoryLabel == MemoryLabel.None)
+        {
+            return string.Empty;
+        }
+
+        // Sizes below one MiB are truncated to 0 by the getters and are left out of the label.
+        List<string> parts = new List<string>();
+        int reservedMiB = GetReservedMemoryMiB();
+        if (reservedMiB > 0)
+        {
+            parts.Add(FormatMemorySize(reservedMiB));
+        }
+
+        if (_memoryLabel == MemoryLabel.DedicatedAndShared)
+        {
+            int sharedMiB = GetSharedSystemMemoryMiB();
+            if (sharedMiB > 0)
+            {
+                parts.Add(FormatMemorySize(sharedMiB) + " shared");
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + string.Join(" + ", parts) + ")";
+    }
+
+    private static string FormatMemorySize(int sizeMiB)
+    {
+        // Whole megabytes below 1024 MiB, otherwise gigabytes with at most one decimal, so 512
+        // gives "512 MB" and 8192 gives "8 GB".
+        if (sizeMiB < MiBPerGiB)
+        {
+            return sizeMiB + " MB";
+        }
+
+        return (sizeMiB / (double)MiBPerGiB).ToString("0.#") + " GB";
+    }
+
     private string GetRegistryKeyForAdapterLuid(long luidAsInt64)
     {
         RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-406599927));
